When the user confirms the coordinate data dialog, both the X and the Y column are written back to the chart, even if only one of them was edited or neither was. On long series this copies large arrays for nothing, and probably makes the chart process data that has not changed.

Confirming the dialog should write back a float or double column only if its values differ from what the chart holds. Edited columns, columns shown in a converted type and columns of other types must still be written as today, and the wizard must still be marked as changed.

The cost sits in the two modify methods. In modifyChartCoordArray, the point data branch calls CopyDataIn on cca.m_holder.X and then on cca.m_holder.Y, and the other branch calls it on cca itself. modifyChartCoordHolder does the same for iccH.X and iccH.Y. None of these calls asks whether the user touched the column, so correcting one Y value in a long series also pushes the whole X array through CopyDataIn.

What CopyDataIn costs is defined elsewhere. It has to take in the full array, and as the entry point for new chart data it probably also causes the chart to recalculate or repaint. That second part is what makes a needless call expensive, and it should be confirmed with a measurement on a long series. If CopyDataIn turns out to be a bare array copy with no consequences, the gain is small, because my check has to read the array too.

The obvious alternative is a flag on editorColumn that the DataArray setter turns on. I don't trust it. The getter hands out the array itself, and Chart2dDataEditor reads col.DataArray, so values could be changed in place without the setter running. The setter is also used merely to fill a column: Chart2dDataTypeEditor assigns column.DataArray right after constructing the column. A flag could therefore miss a real edit or report a false one, and missing a real edit would lose the user's data.

Comparing values avoids both problems. The question is what to compare with. Keeping a second copy from when the dialog opens would cost memory on every opening, including those that end in Cancel, and it could be out of date by the time of OK. I prefer to ask the array for its present contents with CopyDataOut at write-back time. If something else has changed the array in the meantime, the comparison sees the difference and the column is written, exactly as it is now.

The decision goes into one helper, copyColumnIn, which all five write-back calls use. The comparison itself belongs in editorColumn as HasSameData, next to the array it examines. It compares typed arrays in a plain loop, since going through Array.GetValue would box every element and eat up much of the saving. I limit this to float and double, the usual types for numeric coordinates. IsComparable lets the helper skip the extra CopyDataOut for every other type, so those columns go straight to CopyDataIn at no noticeable extra cost.

Converted columns need care. Point data is edited as float whatever type the array holds. If the holder has doubles, writing the column back today passes floats to CopyDataIn, and that may change the stored values or their type even when the user edits nothing. Skipping the write there would alter the result, so the helper only considers skipping when column.DataType equals cca.DataType. A float column over a double array is always written, as before.

Take a holder whose X is the double array 1, 2, 3 and whose Y is the double array 10, 20, 30, where the user changes 20 to 25. Today CopyDataIn runs twice, once with the unchanged X values and once with 10, 25, 30. With the check in place, X matches in length and in all three values, so copyColumnIn returns without writing. For Y the loop stops at index 1, where 25 meets 20, and CopyDataIn receives 10, 25, 30 as it does now. If the user adds a row instead, the lengths 4 and 3 differ and both columns are written.

Some values deserve a thought. I use Equals rather than the inequality operator, because NaN equals NaN under Equals. A series with NaN in it can then still be recognised as unchanged instead of being written every time. Equals also treats 0 and negative zero as the same, so an edit that only flips the sign of zero is not stored, which makes no difference to a plotted coordinate. If CopyDataOut returns null, the type tests in HasSameData fail and the column is written, so an array without data still receives the empty column as it does today.

The price is one additional CopyDataOut for each float or double column that really was edited, plus a comparison up to the first difference. That is a fair trade against a needless CopyDataIn for each untouched column. The wizard flag is not part of the modify methods I touch, so confirming the dialog still marks the wizard as changed. The header comment says that the columns are copied back on OK, so it has to mention the exception.

Tests should pin down that an edited Y leaves X unwritten and stores the new Y values, and that a changed row count writes both columns. They should also cover float point data over a double holder, which must still be written, and a column of another type such as DateTime, which must be written even when untouched. One more check is worthwhile: that CopyDataOut returns a real copy, as its name says. If it returned the live array, values edited in place would compare equal to themselves.

@@ -2,7 +2,8 @@
  * A property-grid editor that opens a modal Chart2dDataEditor for chart coordinate data and writes
  * the edits back in place. For a ChartCoordArray or a coordinate holder, EditValue fills the form
  * with editorColumn objects through a setup method, shows it, and on OK copies the columns back
- * through the matching modify method. It then marks the chart's wizard as changed. Any other value
+ * through the matching modify method, except float and double columns whose values are unchanged.
+ * It then marks the chart's wizard as changed. Any other value
  * must supply non-public CreateEditorForm and EditorModify methods, which are found and called by
  * reflection. The modify methods read editorColumnData in the order the setup methods wrote it: X
  * at index 0, Y at index 1.
@@ -85,6 +86,22 @@
 				cca.Hole,
 				isChartHole);
 		}
+
+		/// <summary>
+		/// Writes an edited column back into its array, unless the array already holds the same
+		/// values.
+		/// </summary>
+		private static void copyColumnIn(editorColumn column, ChartCoordArray cca)
+		{
+			// Point data is edited as float whatever the array holds. A converted column is
+			// always written, because its values may differ from the stored ones.
+			if (column.IsComparable && column.DataType == cca.DataType
+				&& column.HasSameData(cca.CopyDataOut()))
+				return;
+
+			cca.CopyDataIn(column.DataArray);
+		}
+
 		//make dialog etc.
 		internal static void setupFromChartCoordArray(object value, Chart2dDataEditor frm)
 		{
@@ -119,11 +136,11 @@
 			// For point data the edits go into the holder's X and Y arrays, not into cca itself.
 			if (cca.m_arrayIndex.Equals(ChartCoordData._arrayIndexEnum.PointData))
 			{
-				cca.m_holder.X.CopyDataIn(ec[0].DataArray);
-				cca.m_holder.Y.CopyDataIn(ec[1].DataArray);
+				copyColumnIn(ec[0], cca.m_holder.X);
+				copyColumnIn(ec[1], cca.m_holder.Y);
 			}
 			else
-				cca.CopyDataIn(ec[0].DataArray);
+				copyColumnIn(ec[0], cca);
 		}
 
 		internal static void setupFromChartCoordHolder(object value, Chart2dDataEditor frm)
@@ -146,8 +163,8 @@
 		{
 			editorColumn[] ec = (editorColumn[])frm.editorColumnData;
 			iChartCoordHolder iccH = (iChartCoordHolder)value;
-			iccH.X.CopyDataIn(ec[0].DataArray);
-			iccH.Y.CopyDataIn(ec[1].DataArray);
+			copyColumnIn(ec[0], iccH.X);
+			copyColumnIn(ec[1], iccH.Y);
 
 		}
 
@@ -293,6 +310,40 @@
 
 		internal bool IsHole(object value) { return m_isHole(value); }
 
+		/// <summary>HasSameData compares only these types; all others count as different.</summary>
+		internal bool IsComparable { get { return m_type == typeof(float) || m_type == typeof(double); } }
+
+		/// <summary>Tests whether an array has the type, length and values of this column.</summary>
+		internal bool HasSameData(object other)
+		{
+			if (m_dataArray is float[] && other is float[])
+				return sameValues((float[])m_dataArray, (float[])other);
+			if (m_dataArray is double[] && other is double[])
+				return sameValues((double[])m_dataArray, (double[])other);
+			return false;
+		}
+
+		// Equals is used instead of != so that NaN matches NaN.
+		private static bool sameValues(float[] a, float[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+				if (!a[i].Equals(b[i]))
+					return false;
+			return true;
+		}
+
+		private static bool sameValues(double[] a, double[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+				if (!a[i].Equals(b[i]))
+					return false;
+			return true;
+		}
+
 		internal Array DataArray { 
 			get { return (Array)m_dataArray; }
 			set { m_dataArray = value; }
